When a player finishes an app request or a feed share, the game is never told how it went. `onEndInvitedList` and `OnFeedSend` exist for this, but the code that receives the SDK results works out the outcome and then throws it away, so a screen cannot reward an invite, confirm a share or show an error. Subscribers should hear whether an invite succeeded and be able to read which recipients it went to, each once and without blank ids. They should hear of a successful share, and get the error text when a share fails or is cancelled. Subscribing must stay optional.

Both result handlers stop just short of being useful. `InviteCallback` checks the result, parses the raw JSON, splits the `to` field and builds a list of distinct recipients in the local `revInviteListID`. Then the method ends and the list goes with it. `FeedCallBack` is shorter still: it stores the outcome of `CheckResultSuccess` in a local and does nothing with it. The fields `onEndInvitedList` and `OnFeedSend` are already declared and plainly meant for these two moments, but neither handler invokes them.

Take an invite whose `to` value is `101,102,101`. Today the handler arrives at a list of 101 and 102, finds the count is not zero, and returns with nothing to show for it. With the new lines the same two ids land in `invitedFriendIDList`, `onEndInvitedList` is called with true, and a subscriber can call `GetInvitedFriendsList` from inside its handler to read them, because the list is filled before the event fires.

I want to keep the existing field types. `onEndInvitedList` is an `Action<bool>`, and changing it to carry the ids would break any code that already subscribes to it. So the flag travels through the event and the recipients are read through a separate getter. The getter returns a new list, so a caller that sorts or trims what it receives cannot disturb the stored ids.

The flag is simply whether `CheckResultSuccess` returns null. I considered passing true only when at least one recipient is known, since the old zero-count check hints at that idea, but a request can be accepted without a `to` field in the response, and calling that a failure would be wrong. The comment on the event therefore says that the recipient list may be empty even after a success. A cancelled invite should arrive as false, because `CheckResultSuccess` returns an error message for a cancelled result.

The old zero-count check also does not do what it seems to. Splitting an empty string on a comma yields one empty entry, so an empty `to` gives a count of one, not zero. Now that the ids become readable, a blank one would be a real nuisance to a caller counting rewards. Splitting with `StringSplitOptions.RemoveEmptyEntries` gives no ids for an empty value and only 101 and 102 for `101,,102`. The early return then has no purpose, and keeping it would skip the notification.

Stored recipients raise a question of staleness. If one invite reaches 101 and the next is cancelled, a list filled only on success would still show 101 after the second. I clear it at the top of the callback, before the check, so it always describes the latest answered invite. The parsing itself keeps its present assumptions: a body that is not a JSON object, or a `to` that is not a string, still throws as it does now, and in that case no event follows.

For feed shares, `OnFeedSend` is a plain `Action` with no argument, so it can only sensibly mean that the share went out. Firing it on failure too would mislead whoever listens. That leaves failure without a channel, so I add `OnFeedFailed`, which carries the message from `CheckResultSuccess`. The login code and the options window already pass results through that same method, so the text should probably suit the same kind of display. Exactly one of the two events is raised per share result.

Every new invocation is guarded by a null check, since code that sends invites or shares without subscribing works now and has to go on working. Tests should feed the invite callback a repeated id, an empty `to`, a missing `to` and a cancelled result after a successful one, checking both the flag and the list each time. For shares they should pin down that success raises only `OnFeedSend`, that failure raises only `OnFeedFailed` with its text, and that neither handler throws when nobody is subscribed.

@@ -43,7 +43,14 @@
     public System.Action<ILoginResult> OnLogin;
     public System.Action OnLogout;
     public System.Action<FaceBookMyInfoResult> OnMyInfo;
+    /// <summary>
+    /// Fired only when a feed share succeeds; OnFeedFailed covers every other outcome.
+    /// </summary>
     public System.Action OnFeedSend;
+    /// <summary>
+    /// Fired with the CheckResultSuccess message when a feed share fails or is cancelled.
+    /// </summary>
+    public System.Action<string> OnFeedFailed;
     /// <summary>
     /// Updated only by a successful GetMyInfo; a failed request leaves the previous value in place.
     /// </summary>
@@ -69,7 +76,15 @@
     /// assigned before CallFBInviteableFriends is used.
     /// </summary>
     public System.Action<bool> onEndInviteableList;
+    /// <summary>
+    /// Invoked when an app request ends, with true if it succeeded. The recipients are then in
+    /// GetInvitedFriendsList, which can be empty even on success if the response names none.
+    /// </summary>
     public System.Action<bool> onEndInvitedList;
+    /// <summary>
+    /// Recipient ids of the latest answered app request, each stored once.
+    /// </summary>
+    private List<string> invitedFriendIDList = new List<string>();
 
     protected override void OnApplicationQuit()
     {
@@ -360,8 +375,17 @@
         );
     }
 
+    public List<string> GetInvitedFriendsList()
+    {
+        // Returns a new list so callers can't change the stored one.
+        return new List<string>(invitedFriendIDList);
+    }
+
     void InviteCallback(IResult result)
     {
+        // Cleared first, so a failed invite never shows the recipients of an earlier one.
+        invitedFriendIDList.Clear();
+
         var error = CheckResultSuccess(result);
         if (error == null)
         {
@@ -370,24 +394,21 @@
             // data parsing
             if (obj.ContainsKey("to"))
             {
-                List<string> revInviteListID = new List<string>();
-                // Splits the comma-separated recipient ids from the to field and keeps each id
-                // once.
-                List<string> inviteListID = new List<string>((obj["to"] as string).Split(new[] { ',' })); ;
+                // Splits the comma-separated recipient ids from the to field and keeps each
+                // non-empty id once.
+                string[] inviteListID = (obj["to"] as string).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach(var id in inviteListID)
                 {
-                    if(!revInviteListID.Exists(data => data == id))
+                    if(!invitedFriendIDList.Contains(id))
                     {
-                        revInviteListID.Add(id);
+                        invitedFriendIDList.Add(id);
                     }
                 }
-
-                if(revInviteListID.Count == 0)
-                {
-                    return;
-                }
-            }
-        }
+            }
+        }
+
+        if (onEndInvitedList != null)
+            onEndInvitedList(error == null);
     }
     #endregion INVITE
     
@@ -420,6 +441,16 @@
     void FeedCallBack(IShareResult result)
     {
         var error = CheckResultSuccess(result);
+        if (error == null)
+        {
+            if (OnFeedSend != null)
+                OnFeedSend();
+        }
+        else
+        {
+            if (OnFeedFailed != null)
+                OnFeedFailed(error);
+        }
     }
 
     #region APP EVENT
